The shared save path for master requests does three jobs in one block: it checks for an open duplicate, stages the request, and looks up the employee to notify. The duplicate rule is a long inline query that compares the follow-up status against a bare 1. Nothing says that 1 means the follow-up has finished. The rule and the notification lookup are hard to read and easy to get wrong when touched. Split them out and give the status a name, so the save flow reads step by step. Behaviour, exceptions and results must stay exactly as they are.

Today Add and Edit both pass through Save, which differ only in the repository action they hand in. Save maps the model to a WfMasterRequest and sets the log data. When model.IsApplyDuplicate is set, it runs an Any query over MasterRequestRepo: same EmployeeCode, same RequestTypeCode, FollowStatusCode != 1, and a different MasterRequestCode. If that query finds a row, it throws a CustomException with ValidationMessageRes.MsgDuplicateRequest. After that it calls the staging action, loads the employees with the request's EmployeeCode, maps them into lstMailAddresses, and commits when isCommit is true.

The awkwardness is readability, not correctness. The duplicate rule spans a wrapped two-line condition joined to the IsApplyDuplicate flag. The literal 1 only makes sense through the comment above it, which says requests "still under follow-up" block the new one. So 1 is probably the status for a finished follow-up, but the code never says so. The mail lookup is two more lines of query plumbing in the middle of the save sequence. Reading Save means parsing queries instead of seeing the steps: check, stage, collect recipients, commit.

I plan to pull the duplicate query into a private HasOpenDuplicate(WfMasterRequest entity) and the recipient lookup into a private GetMailAddresses(WfMasterRequest entity). The 1 becomes a private constant, FinishedFollowStatusCode. Save then reads as a short sequence of named steps. The existing comment about IsApplyDuplicate stays where the flag is tested, since that is still where the refusal happens. The new helper carries its own summary of what counts as an open duplicate.

I pass the entity rather than separate codes on purpose. I don't want to commit to the types of EmployeeCode, RequestTypeCode or MasterRequestCode. Passing the entity keeps every comparison exactly as written today, including whatever nullability those properties have. I keep the helpers private rather than protected. RequestTrackerAppService derives from this class, and a protected member would widen what subclasses see without anyone asking for it. Add and Edit keep their signatures, defaults and out parameters, so AcademicAwardAppService and the deriving class compile and behave unchanged.

The constant must be an int compared with != in the same lambda position. The query provider then gets the same shape of expression as before: a const is inlined as a constant, exactly like the literal. If FollowStatusCode is nullable, the comparison semantics are identical either way. The lambda inside HasOpenDuplicate still captures entity, now a method parameter instead of a local of Save. For an expression tree that is just another closure member access, so translation should not change. Order matters too. The duplicate check still runs before stage(entity), so a refused request is never staged. The recipient lookup still runs after staging and before the commit.

Take a request with IsApplyDuplicate true, employee 10, type 3, code 0, where the store already holds employee 10, type 3, code 7 with FollowStatusCode 2. Today the Any finds code 7, because 2 != 1 and 7 != 0, so the call throws MsgDuplicateRequest. With the helper, HasOpenDuplicate returns true on the same row and the same exception is thrown. If that stored row had FollowStatusCode 1, both versions find nothing, stage the request, and return lstMailAddresses mapped from employee 10's rows.

Editing request 7 itself with IsApplyDuplicate true also behaves the same before and after. The MasterRequestCode != entity.MasterRequestCode clause excludes the row being edited, so it never counts as its own duplicate. With IsApplyDuplicate false, short-circuit evaluation keeps the query from running at all, exactly as the inline && did.

A test should pin these cases: an open duplicate throws and leaves the repository untouched, a finished one (status 1) passes, and the row being edited is ignored. It should also check that lstMailAddresses holds the mapped employees for the request's EmployeeCode and that Commit is called only when isCommit is true. The same assertions should hold unchanged against the current and the reshaped Save.

@@ -19,6 +19,9 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Follow-up status of a request whose follow-up is finished; any other status is still open.
+        private const int FinishedFollowStatusCode = 1;
 
         public MasterRequestsAppService(IUnitOfWork unitOfWork, IMapper mapper, IRazorTemplateEngine razorTemplateEngine)
         {
@@ -56,16 +59,35 @@
 
             // With IsApplyDuplicate, another request of the same type for the same employee that
             // is still under follow-up refuses this one.
-            if (model.IsApplyDuplicate && _unitOfWork.MasterRequestRepo.GetAllQueryable().Any(p => p.EmployeeCode == entity.EmployeeCode
-                    && p.RequestTypeCode == entity.RequestTypeCode && p.FollowStatusCode != 1 && p.MasterRequestCode != entity.MasterRequestCode))
+            if (model.IsApplyDuplicate && HasOpenDuplicate(entity))
                 throw new CustomException(ValidationMessageRes.MsgDuplicateRequest);
 
             stage(entity);
-            var employees = _unitOfWork.EmployeeRepo.GetAllQueryable().Where(p => p.EmployeeCode == entity.EmployeeCode).ToList();
-            lstMailAddresses = _mapper.Map<List<EmployeeDto>>(employees);
+            lstMailAddresses = GetMailAddresses(entity);
             if (isCommit)
                 _unitOfWork.Commit();
             return entity;
         }
+
+        /// <summary>
+        /// Whether another request of the same type for the same employee, other than this one,
+        /// has not yet finished its follow-up.
+        /// </summary>
+        private bool HasOpenDuplicate(WfMasterRequest entity)
+        {
+            return _unitOfWork.MasterRequestRepo.GetAllQueryable().Any(p => p.EmployeeCode == entity.EmployeeCode
+                && p.RequestTypeCode == entity.RequestTypeCode
+                && p.FollowStatusCode != FinishedFollowStatusCode
+                && p.MasterRequestCode != entity.MasterRequestCode);
+        }
+
+        /// <summary>
+        /// The employee of the request, mapped for the mail notification.
+        /// </summary>
+        private List<EmployeeDto> GetMailAddresses(WfMasterRequest entity)
+        {
+            var employees = _unitOfWork.EmployeeRepo.GetAllQueryable().Where(p => p.EmployeeCode == entity.EmployeeCode).ToList();
+            return _mapper.Map<List<EmployeeDto>>(employees);
+        }
     }
 }
